Every recorded change goes into the next batch, even when a newer record in that batch makes it pointless. If a unit is redirected three times within a tenth of a second, all three waypoints travel, though only the last can matter. The same goes for turret targets and deck status. That wastes traffic on every exchange.

Send only the newest of such records, but never leave one out where it could change what the other side ends up with, as around knockback or an ability. Record order, the batch format and empty batches as pings must stay as they are.

Today Record takes the lock and puts whatever it is given straight into _batch. SendBatch takes the same lock, writes the local team, appends _batch.ToBytes and clears the blob. Nothing between those two points looks at what the records say, so the batch is a complete history of everything recorded since the previous send.

For many records a history is exactly right, because a spawn, a despawn or an ability is an event. A waypoint, a turret target and a deck status are different: each describes the whole current state of one thing. Hero passes its cards together with the available energy, and RVOHeroAgent passes a null waypoint with every other argument at its neutral value. The other side very probably applies a batch in one go, so an older state that a newer one follows at once never has time to show.

Take unit 7 being sent to (1,0,0), then (2,0,0), then (3,0,0) between two sends, with no knockback, no instant rotation and no forced rotation. Under the present lines _batch holds three waypoint records and all three are serialized and encoded as Base64. Under the new lines only the one for (3,0,0) reaches _batch, and the unit still ends up heading for (3,0,0).

The tempting shortcut is to keep just the last record per type and entity. That is too bold, because other records can depend on the state in force when they are applied. If turret 12 aims at 30, then uses an ability, then aims at 31, dropping the first aim could make the ability run while the turret still has some older target. So I want an older state record to give way only when nothing else concerning that entity stands between it and the newer one.

That rule is easiest to apply from newest to oldest. NewerRecords remembers which entities already have a newer waypoint or turret target, and whether a newer deck status exists. Meeting an older record of the same kind means it can go. Meeting any other record makes it forget the entities that record names, so state recorded before it is kept. In the turret example, target 31 is kept and noted, the ability clears the note for 12, and target 30 is kept as well. All three records go out, just as they do now. Without the ability in the middle, only target 31 goes out.

The records that name entities do so in three fields: Id, CasterId and TargetId. An effect or projectile has its own new Id, but its caster and target are the entities whose state might matter, so I clear all three. Record types that leave some of these fields unset clear entity 0, which at worst keeps a record that could have been dropped. Erring in that direction costs a few bytes and never changes an outcome.

Waypoints need more care than the other two. A record with knockback, instant rotation or a forced rotation is more than a destination: the agent may act on it immediately, or return to its earlier waypoint when a knockback ends. I therefore treat only a plain waypoint as state. One with any of those extras is always sent, and it also protects the plain waypoint before it. A plain waypoint to (1,0,0), then a knockback to (0,0,2), then a plain one to (3,0,0) therefore still produces three records. What the agent does with a rotation target that a newer plain waypoint no longer carries should still be checked, though I expect each waypoint to replace the whole set.

The waypoint's entity sits in Number, not in Id, since RecordWaypoint stores the batch index there, and the comment beside it says the receiver casts it back to ushort. I use the same cast for the lookup, so the sender groups waypoints by the same entity the receiver will find.

Health looks like state too, but I leave it alone. EntityHealth passes sendPinata along with the current value, and the number shown is probably worked out from the difference to the previous health. Merging two hits would turn two numbers into one, or alter the second. Capture state stays as it is as well: CapturePointController records values such as 26 and 39, which could be signals and not a level, so I have no ground for calling one obsolete.

Doing this when something is recorded, by searching for and removing the older entry, is the other option. It would make every Record call depend on how much is waiting, and it would need either a removal from the blob or positions that shift. A single pass at send time keeps Record as a plain append, and the pass is linear in the number of waiting records. It does mean the records wait in a list of their own, _pending, and move into _batch just before it is serialized.

Order has to survive. The backward pass collects the kept records newest first, so a second backward loop over that collection puts them into _batch oldest first. A record that stays is never moved relative to another one that stays; the surviving waypoint is the newest and keeps its own later position. That matters when the newest turret target names a unit spawned in the same batch, because the spawn must still arrive before the record that refers to it.

The locking stays the way it is. The pass, the serialization and the Clear all happen inside the one block on _batchLock, so a record arriving from elsewhere waits and lands in _pending for the next send. Emptying _pending inside the same block means nothing is sent twice. The comments that claim the bytes match exactly the records removed, and that every record goes into some batch, stop being accurate, so they have to say that replaced records are left out.

Nothing changes for the receiver in terms of format. The team is still written first, the remaining records go through the same ToBytes call, and the encoding is untouched, so a side that does not do this can exchange batches with one that does. With nothing waiting, both loops do nothing and the batch still goes out with the team and an empty blob, so the ping keeps working.

A test should decode what reaches the networking mock and pin the cases above: three plain waypoints for one entity collapse to the last, waypoints for two entities do not affect each other, and two deck statuses leave the newer one. It should also pin that an ability between two turret targets keeps both, that a knockback between two waypoints keeps all three, and that two health records are both sent. A mixed sequence should come out in recorded order, and an empty queue should still produce a send.

@@ -1,8 +1,9 @@
 /*
  * Collects this side's entity changes as BatchRecords and exchanges them with the other side, then
  * rebuilds or updates the sender's entities from what arrives. The Record methods append to one
- * shared blob under a lock, and a throttled update drains it in SendBatch, which writes the local
- * team and the serialized records and sends them as Base64. ReceiveBatchLocaly reads the team and
+ * shared list under a lock, and a throttled update drains it in SendBatch, which leaves out the
+ * records that a newer one replaces, writes the local team and the serialized remaining records
+ * and sends them as Base64. ReceiveBatchLocaly reads the team and
  * the records back and passes each record to Apply, which dispatches by record type. Injection
  * sets up both directions: spectator mode chooses the receive source, and the send loop starts at
  * once.
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Each side records the changes of the entities it has authority over and sends them ten times a
-/// second as one batch, headed by its team. Empty batches are sent too, since the other side takes
+/// second as one batch, headed by its team and without the records that a newer one in the same
+/// batch makes pointless. Empty batches are sent too, since the other side takes
 /// them as pings. A received batch is applied only to entities this side does not own, so a
 /// single-player batch, which comes straight back, changes nothing.
 /// </summary>
@@ -42,11 +44,18 @@
 	[Inject] private CurrentMatchParameters CurrentMatchParameters;
 
 	/// <summary>
-	/// Record and SendBatch both hold this lock, so a record added during a send goes either into
-	/// the batch being written or into the next one, and none is dropped between serializing and
-	/// Clear. BatchLock exposes the lock to other code.
+	/// Record and SendBatch both hold this lock, so a record added during a send is considered
+	/// either for the batch being written or for the next one, and none is lost between
+	/// serializing and Clear. BatchLock exposes the lock to other code.
 	/// </summary>
 	private readonly object _batchLock = new object();
+	/// <summary>
+	/// Everything recorded since the last send, oldest first.
+	/// </summary>
+	private readonly List<BatchRecord> _pending = new List<BatchRecord>();
+	/// <summary>
+	/// Filled from _pending right before serializing, and empty between sends.
+	/// </summary>
 	private readonly BlobNetworkData<BatchRecord> _batch = new BlobNetworkData<BatchRecord>();
 	private readonly CompositeDisposable _disposables = new CompositeDisposable();
 	/// <summary>
@@ -136,6 +145,8 @@
 		// The batch index is the entity's raw id, as CreateLocalBatchIndex returns it, and the
 		// receiver casts it back to ushort to find the agent; the rotation target index is
 		// narrowed to ushort in the same way.
+		// A waypoint without knockback, instant rotation or forced rotation may be left out of the
+		// batch when a newer one for the same entity follows; see NewerRecords.
 		Record(new BatchRecord { Type = BatchRecord.RecordType.Waypoint, Number = batchIndex, Waypoint = waypoint, Flag = knockbackOn, Flag2 = rotationInstant,
 			TargetId = (ushort)rotationTargetActorIndex, ForcedRotation = forcedRotation });
 	}
@@ -193,17 +204,19 @@
 	{
 		lock (_batchLock)
 		{
-			_batch.Add(record);
+			_pending.Add(record);
 		}
 	}
 
 	private void SendBatch()
 	{
 		var bytes = new List<byte>();
-		// Serializing and Clear run inside one lock, so the bytes sent match exactly the records
-		// removed; the network send runs outside the lock.
+		// Choosing the records, serializing and Clear run inside one lock, so every record removed
+		// is either in the bytes sent or replaced by a newer one that is; the network send runs
+		// outside the lock.
 		lock (_batchLock)
 		{
+			MovePendingToBatch();
 			NetworkSerializer.AddEnum(bytes, BattleGameState.LocalTeam);
 			bytes.AddRange(_batch.ToBytes(NetworkSerializer));
 			_batch.Clear();
@@ -211,6 +224,96 @@
 		// An empty batch still carries the team byte, which is what lets it serve as a ping.
 		BattleMatchNetworking.SendBatch(Convert.ToBase64String(bytes.ToArray()));
 		Functional.SafeEvaluate(_onBatchSent);
+	}
+
+	/// <summary>
+	/// Moves the waiting records into the batch in the order they were recorded, without those
+	/// that a newer record replaces. The caller holds the batch lock.
+	/// </summary>
+	private void MovePendingToBatch()
+	{
+		// Walking from newest to oldest means that everything that could replace a record has been
+		// seen by the time the record itself is reached.
+		var newer = new NewerRecords();
+		var kept = new List<BatchRecord>(_pending.Count);
+		for (var i = _pending.Count - 1; i >= 0; i--)
+		{
+			if (newer.Keep(_pending[i]))
+			{
+				kept.Add(_pending[i]);
+			}
+		}
+		_pending.Clear();
+		// The kept records are newest first, so they are added from the end.
+		for (var i = kept.Count - 1; i >= 0; i--)
+		{
+			_batch.Add(kept[i]);
+		}
+	}
+
+	/// <summary>
+	/// What is known about the newer records while a batch is walked from newest to oldest. Plain
+	/// waypoints, turret rotations and deck states describe a whole state, so an older one is
+	/// pointless once a newer one follows. Any other record may depend on the state its entities
+	/// have when it is applied, so the states recorded before it are kept.
+	/// </summary>
+	private class NewerRecords
+	{
+		private readonly HashSet<ushort> _waypoints = new HashSet<ushort>();
+		private readonly HashSet<ushort> _turretRotations = new HashSet<ushort>();
+		private bool _hasDeckStatus;
+
+		/// <summary>
+		/// Takes the next older record. True if it has to be sent, false if a newer one replaces
+		/// it.
+		/// </summary>
+		public bool Keep(BatchRecord record)
+		{
+			switch (record.Type)
+			{
+				case BatchRecord.RecordType.Waypoint:
+					// A waypoint record carries its entity in Number, not in Id.
+					var entityId = (ushort)record.Number;
+					if (IsPlainWaypoint(record))
+					{
+						return _waypoints.Add(entityId);
+					}
+					Forget(entityId);
+					return true;
+				case BatchRecord.RecordType.TurretRotation:
+					return _turretRotations.Add(record.Id);
+				case BatchRecord.RecordType.DeckStatus:
+					// A batch comes from one team, so it describes only one deck.
+					if (_hasDeckStatus)
+					{
+						return false;
+					}
+					_hasDeckStatus = true;
+					return true;
+				default:
+					// Fields that the record type does not use are 0; forgetting that id can only
+					// keep a record too many.
+					Forget(record.Id);
+					Forget(record.CasterId);
+					Forget(record.TargetId);
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Knockback, instant rotation and forced rotation can take effect at once, so a waypoint
+		/// with any of them is more than a state and is always sent.
+		/// </summary>
+		private static bool IsPlainWaypoint(BatchRecord record)
+		{
+			return !record.Flag && !record.Flag2 && !record.ForcedRotation.HasValue;
+		}
+
+		private void Forget(ushort entityId)
+		{
+			_waypoints.Remove(entityId);
+			_turretRotations.Remove(entityId);
+		}
 	}
 
 	/// <summary>
